Friend and player profile pictures smaller than 128×128 pixels cannot be shown on a level-pack button, because the sprite is always cut from a fixed 128×128 region. Pictures of any size should display, and larger pictures should look exactly as they do today.

Both profile slots build their sprite with Sprite.Create and a fixed Rect(0, 0, 128, 128). The comment above the first slot already admits that textures smaller than that do not fit the rect. Unity refuses a sprite rect that lies outside its texture, so a small picture does not produce a usable sprite. The slot's mask and image are still switched on and the image is enabled, so the slot ends up broken instead of showing the face. Small pictures are a real possibility. The first slot can fall back to profilePic.sprite.texture, which is whatever sprite the image already holds. Pictures that FBHelper hands back are probably not guaranteed to be 128 pixels either.

I want one small helper that both slots call, so the crop rule lives in a single place and not in two copies of the same expression. The helper takes the smaller of 128 and the texture's shorter side as the square size. It keeps the origin at the bottom-left corner and keeps the (0,0) pivot as before. I considered a centred crop of the shorter side. That would change what every existing large picture looks like, though, and the task is only about small ones. Keeping the bottom-left origin means any texture of at least 128×128 gets exactly the sprite it gets now. The Image stretches the sprite to its own rect, so a smaller square is simply scaled up inside the mask.

Take a 50×50 texture. Today the sprite rect is 128×128, which runs past the texture, and the slot fails. With the helper the size is min(128, min(50, 50)) = 50, and the rect becomes (0, 0, 50, 50). Take a 200×150 texture. Today it gives the bottom-left 128×128, and with the helper min(128, 150) = 128 gives the same rect. A non-square 100×60 picture yields a 60×60 square from its bottom-left corner, so it is never stretched out of proportion.

The old comment about small textures becomes false, so it goes, and the helper carries the accurate description. A test should create textures of 50×50, 128×128 and 256×200 and check that the resulting sprite rects are 50, 128 and 128 on a side, all starting at the origin.

@@ -103,9 +103,7 @@
 		{
 			profilePicMask1.gameObject.SetActive(true);
 			profilePic.gameObject.SetActive(true);
-			// Uses the bottom-left 128×128 region, so textures smaller than that do not fit this
-			// rect.
-			profilePic.sprite = Sprite.Create(texture1, new Rect(0, 0, 128, 128), new Vector2(0,0));
+			profilePic.sprite = CreateProfileSprite(texture1);
 			profilePic.enabled = true;
 		}
 		else
@@ -117,7 +115,7 @@
 		{
 			profilePicMask2.gameObject.SetActive(true);
 			profilePic2.gameObject.SetActive(true);
-			profilePic2.sprite = Sprite.Create(texture2, new Rect(0, 0, 128, 128), new Vector2(0,0));
+			profilePic2.sprite = CreateProfileSprite(texture2);
 			profilePic2.enabled = true;
 		}
 		else
@@ -125,6 +123,14 @@
 			profilePic2.enabled = false;
 			profilePicMask2.gameObject.SetActive(false);
 		}
+	}
+
+	// Uses the bottom-left square region of the texture, at most 128×128, so pictures smaller
+	// than that still fit and larger ones are cropped as before.
+	private Sprite CreateProfileSprite(Texture2D texture)
+	{
+		int size = Mathf.Min(128, Mathf.Min(texture.width, texture.height));
+		return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0,0));
 	}
 
 	public void DoLockAnim()
